The status strip at the bottom of our dialogs shows company, server, database, login and version on one thin line. In a narrow window the later values can run out of room, and there is no way to read them in full or take them out as text, so people retype them when asking for help. Hovering over any label should show all five values, and right-clicking the strip should offer to copy them, with a message if copying fails. What the strip displays today must stay the same, and a dialog with its own strip menu keeps that menu.

The strip is filled by OdswiezPasekStatusu. It clears the items, adds a brand label and a "[COM]" tag, and then adds five pairs of bold caption and value with separators between them: Firma, Serwer, Baza, Login and Wersja. Each value goes straight into a label and is kept nowhere else, so nothing in the form can hand the five values over as text.

The designer lines explain why that matters. The strip has the Flow layout style and a size of 284 by 14. Flow layout moves items that do not fit the width to a following row, and a height of 14 has room for only one. In a narrow dialog with a long company or server name, the login and the version probably end up where nobody sees them. They come last in the order, and the version is the value a support conversation usually starts with.

The obvious alternative is to let the strip grow to a second row. I decide against it because the strip shares the client area with whatever a derived dialog places there. FormObslugaComSRodzDokWybor, WzorObslugaComPrzyciski and WzorObslugaComSzczegolyForm all derive from this form, and a taller strip could push or cover their controls. Shortening the values is no better, since it loses the very information people need. Hover text and a copy command leave the layout alone.

The hover text has to carry all five values on every label, not just the value under the pointer. If each label explained only itself, a label that has wrapped out of sight could not be hovered and its value would stay unreachable. With the whole set on each label, the first visible one is enough. StatusStrip has item tooltips off by default, so I turn ShowItemToolTips on in the designer block, where the strip's other properties are set.

To have something to show and copy, the form needs to remember the pairs. I keep a small list, _danePaska, with one "caption: value" line per pair. It is emptied at the same point where the strip items are cleared. That placement matters because OdswiezPasekStatusu is protected and clears the strip precisely so that it can be called again. If the list were not cleared too, a second refresh would leave ten lines, five of them stale.

Reading the text back from the labels is another possibility, but captions and values are both ToolStripStatusLabel objects, mixed with the brand label and the tag. I would have to rely on positions to pair them up. Recording each pair as it is added is simpler, and it suits the existing code, which repeats the same caption, value and separator sequence five times. One helper, DodajPozycjePaska, takes over that sequence and records the line, so a label and its copied text cannot drift apart.

The sequence of items has to come out unchanged. Today a separator follows the tag, one stands between neighbouring pairs, and a final one follows the version. Giving every pair its own trailing separator yields the same result: two labels, a separator, then five groups of three, which is 18 items both before and after. The texts and the bold captions are also the same, because the labels still come from StworzToolStripStatusLabel.

The company slot is the one special case. When Konfig.Firma is null, the present code builds a label saying "Nie wybrano kontekstu firmy" and paints it red. DodajPozycjePaska therefore returns the value label, and the caller sets the red colour when there is no company. The warning also appears in the hover text and the copied text, which is right: a missing company context is worth passing on.

Take a company "Alfa", server "SRV1", database "ARCH", login "operator", application version 2.1 and protocol 5. At present the strip shows those values, ending in "2.1 [p5]", and hovering or right-clicking gives nothing from this code. With the change the labels read the same, and any of them shows five lines, from "Firma: Alfa" to "Wersja: 2.1 [p5]". Copying puts those same five lines on the clipboard. Without a company the first line becomes "Firma: Nie wybrano kontekstu firmy" and the other four do not change.

The copy command lives in a context menu on the strip. A keyboard shortcut is tempting, but a new one in a base form could collide with a key that a derived dialog already handles, and I would have to check each of them. The strip is a public field, so a derived form may have given it a menu of its own. I attach mine only when ContextMenuStrip is null. The same test makes repeated refreshes harmless, since the second one finds the menu in place.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. Left alone, that would escape from a click handler over a small convenience. I catch just that type and tell the user through UzytkiDialog.Okno, suggesting another try. I do not catch anything wider, because other exceptions would point to a real mistake. The text itself is not empty after a completed refresh: even a null database name still leaves the line "Baza: ".

The menu is not a child control of the form, and the strip only refers to it, so the form has to release it. Dispose already releases the components container when disposing is true. I release the menu next to that under the same condition, with a null check, because a form that hides its strip may never create one. I keep the menu in its own field and do not put it into components, which the existing null check shows may be unset.

There are two side effects to accept. With item tooltips on, an item that a derived form adds to the strip later, with a hover text of its own, will start to show that text; I think this is what its author would expect. Also, the copied text contains the login name and the server name, but only as the strip already displays them, and only when the user asks for the copy.

A test should pin the item count, order and texts after one refresh and after two, and check that the hover text has exactly five lines both times. It should cover the missing company, with the red label and the warning in the text, and a strip whose own menu survives a refresh. Copying needs a single-threaded apartment, so I would compare the clipboard with the hover text in a test that runs on such a thread, and try the busy clipboard by hand.

@@ -10,9 +10,11 @@
 using Dravodor.eArchiwum.ObslugaEArchiwum.Res.Glyphy;
 using Dravodor.eArchiwum.ObslugaEArchiwum.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Dravodor.eArchiwum.ObslugaEArchiwum.Forms.Wzorcowe
@@ -33,6 +35,15 @@
     /// Starts as true; the Ctrl+F9 shortcut switches it off for this form instance.
     /// </summary>
     private bool _zapisujUstawieniaOkna = true;
+
+    /// <summary>
+    /// One "caption: value" line for each pair on the status strip, in display order.
+    /// </summary>
+    private readonly List<string> _danePaska = new List<string>();
+    /// <summary>
+    /// Stays null when the strip was never filled or already had a menu of its own.
+    /// </summary>
+    private ContextMenuStrip _menuPaska;
 
     private System.ComponentModel.IContainer components;
     public System.Windows.Forms.StatusStrip statusStrip1;
@@ -339,6 +350,7 @@
 
 
         statusStrip1.Items.Clear();
+        _danePaska.Clear();
 
         statusStrip1.Items.Add(StworzToolStripStatusLabel("eArchiwum", false));
         // Index 0 is the label just added, because the strip was cleared first.
@@ -356,44 +368,26 @@
 
         statusStrip1.Items.Add(new ToolStripSeparator());
 
-        statusStrip1.Items.Add(StworzToolStripStatusLabel("Firma", true));
         // Without a selected company context, the value slot shows a red warning instead of a
         // name.
-        if (ObslugaEArchiwum.eA.Konfig.Firma != null)
-        {
-          statusStrip1.Items.Add(StworzToolStripStatusLabel(ObslugaEArchiwum.eA.Konfig.Firma.Nazwa));
-        }
-        else
-        {
-          var x = StworzToolStripStatusLabel("Nie wybrano kontekstu firmy");
-          x.ForeColor = Color.Red;
-          statusStrip1.Items.Add(x);
-        }
-
-        statusStrip1.Items.Add(new ToolStripSeparator());
-
-        statusStrip1.Items.Add(StworzToolStripStatusLabel("Serwer", true));
-        statusStrip1.Items.Add(StworzToolStripStatusLabel(ObslugaEArchiwum.eA.Konfig.Polaczenie.Serwer));
-
-        statusStrip1.Items.Add(new ToolStripSeparator());
-
-        statusStrip1.Items.Add(StworzToolStripStatusLabel("Baza", true));
-        statusStrip1.Items.Add(StworzToolStripStatusLabel(ObslugaEArchiwum.eA.Konfig.Polaczenie.Baza));
-
-        statusStrip1.Items.Add(new ToolStripSeparator());
-
-        statusStrip1.Items.Add(StworzToolStripStatusLabel("Login", true));
-        statusStrip1.Items.Add(StworzToolStripStatusLabel(ObslugaEArchiwum.eA.Konfig.Polaczenie.Login));
-
-        statusStrip1.Items.Add(new ToolStripSeparator());
-
-        statusStrip1.Items.Add(StworzToolStripStatusLabel("Wersja", true));
+        var firma = ObslugaEArchiwum.eA.Konfig.Firma;
+        var etykietaFirmy = DodajPozycjePaska("Firma", firma != null ? firma.Nazwa : "Nie wybrano kontekstu firmy");
+        if (firma == null)
+        {
+          etykietaFirmy.ForeColor = Color.Red;
+        }
+
+        var polaczenie = ObslugaEArchiwum.eA.Konfig.Polaczenie;
+        DodajPozycjePaska("Serwer", polaczenie.Serwer);
+        DodajPozycjePaska("Baza", polaczenie.Baza);
+        DodajPozycjePaska("Login", polaczenie.Login);
         // Example: application version 2.1 with COM protocol 5 is shown as "2.1 [p5]".
-        statusStrip1.Items.Add(StworzToolStripStatusLabel(string.Format(
+        DodajPozycjePaska("Wersja", string.Format(
           "{0} [p{1}]",
           ObslugaEArchiwum.eA.Aplikacja.Wersja,
-          Dravodor.eArchiwum.WersjaProtokolu.ProtokolCOM)));
-        statusStrip1.Items.Add(new ToolStripSeparator());
+          Dravodor.eArchiwum.WersjaProtokolu.ProtokolCOM));
+
+        UdostepnijDanePaska();
       }
     }
 
@@ -410,6 +404,58 @@
       statusLabel.Margin = new Padding(statusLabel.Margin.Left, 0, statusLabel.Margin.Right, statusLabel.Margin.Bottom);
       statusLabel.TextAlign = ContentAlignment.TopLeft;
       return statusLabel;
+    }
+
+    /// <summary>
+    /// Adds a bold caption, its value and a separator, and records the pair for the tooltip and for
+    /// copying. Returns the value label so that the caller can restyle it.
+    /// </summary>
+    private ToolStripStatusLabel DodajPozycjePaska(string podpis, string wartosc)
+    {
+      var etykieta = StworzToolStripStatusLabel(wartosc);
+      statusStrip1.Items.Add(StworzToolStripStatusLabel(podpis, true));
+      statusStrip1.Items.Add(etykieta);
+      statusStrip1.Items.Add(new ToolStripSeparator());
+      _danePaska.Add(podpis + ": " + wartosc);
+      return etykieta;
+    }
+
+    private string OpisPaska()
+    {
+      return string.Join(Environment.NewLine, _danePaska.ToArray());
+    }
+
+    /// <summary>
+    /// Every label gets the full set of values, because labels that do not fit in a narrow window
+    /// cannot be hovered themselves.
+    /// </summary>
+    private void UdostepnijDanePaska()
+    {
+      foreach (var etykieta in statusStrip1.Items.OfType<ToolStripStatusLabel>())
+      {
+        etykieta.ToolTipText = OpisPaska();
+      }
+
+      // A menu set by a derived form, or by an earlier refresh, is left in place.
+      if (statusStrip1.ContextMenuStrip == null)
+      {
+        _menuPaska = new ContextMenuStrip();
+        _menuPaska.Items.Add("Kopiuj dane", null, KopiujDanePaska_Click);
+        statusStrip1.ContextMenuStrip = _menuPaska;
+      }
+    }
+
+    private void KopiujDanePaska_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(OpisPaska());
+      }
+      catch (ExternalException)
+      {
+        // Another process can hold the clipboard open.
+        UzytkiDialog.Okno("Nie udało się skopiować danych do schowka.\nSpróbuj ponownie.");
+      }
     }
 
     /// <summary>
@@ -477,6 +523,11 @@
     /// <param name="disposing">prawda, jeżeli zasoby zarządzane powinny być usunięte; w przeciwnym razie, fałsz.</param>
     protected override void Dispose(bool disposing)
     {
+      // The strip only refers to its menu, so the form has to release it.
+      if (disposing && (_menuPaska != null))
+      {
+        _menuPaska.Dispose();
+      }
       // Designer components are released only on an explicit Dispose and not from the finalizer
       // path.
       if (disposing && (components != null))
@@ -508,6 +559,7 @@
       this.statusStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
       this.statusStrip1.Location = new System.Drawing.Point(0, 248);
       this.statusStrip1.Name = "statusStrip1";
+      this.statusStrip1.ShowItemToolTips = true;
       this.statusStrip1.Size = new System.Drawing.Size(284, 14);
       this.statusStrip1.TabIndex = 0;
       this.statusStrip1.Text = "statusStrip1";
